AutoBackupRunsOncePerDay points the storage location at a temp folder, then sets it to an empty string afterwards instead of restoring the value it found. The file header promises that later tests in the shared "db" collection see the fixture's configuration, so the original value must come back.

The auto-backup test sets `Properties().StorageLocation` to a fresh temp folder so the backups it writes stay separate from everything else. It calls `AutoBackupManager.RunIfDue()` twice inside a try. The finally block then sets `StorageLocation` to `""`. That is only right when the value before the test was also empty. The file header says tests that change global settings restore them so later tests see the fixture's configuration, and the storage location is one of those settings. The fixture probably sets a storage location, since `Host.Settings` carries one that the other test copies. If so, every test that runs after this one in the collection sees an empty location instead.

For example, suppose the setting holds some folder path when the test starts. Under the present lines it ends up as `""`, whether the runs succeed or throw. Under the new lines it ends up as that same folder path again. If the setting was already empty, both versions leave it empty, so nothing changes for a fixture that never set it.

The fix is to read `Properties().StorageLocation` into a local before the test overwrites it, and write that local back in the finally block. This matches how the database-creation test puts back `Host.Settings` after its own change. I could write `Host.Settings.StorageLocation` back instead. But that assumes the application setting and the core setting always hold the same value, which is probably true but not something this test should rely on. Restoring exactly what was there is correct whatever the fixture chose.

The value must be read before the assignment and outside the try, so a throw from `RunIfDue` still restores the right value. The comment above the assignment says finally "resets the setting to empty", which would become false, so I reword it to say the earlier value is put back. The assertions on the backup folder and the log file are untouched. They read the `storage` local, not the setting, so restoring a different value does not affect where they look.

@@ -73,7 +73,9 @@
         {
             string storage = Host.TempDir();
             // Auto-backups are written under the storage location, so a temp folder keeps them
-            // apart; finally resets the setting to empty.
+            // apart; finally puts back whatever value the setting held before the test, so the
+            // later tests in the collection see the fixture's storage location again.
+            string previousStorage = Properties().StorageLocation;
             Properties().StorageLocation = storage;
             try
             {
@@ -81,7 +83,7 @@
                 // The second call on the same day must not produce another backup file.
                 AutoBackupManager.RunIfDue();
             }
-            finally { Properties().StorageLocation = ""; }
+            finally { Properties().StorageLocation = previousStorage; }
             string folder = Path.Combine(storage, "ShopLog-AutoBackups");
             // The pattern includes today's date, so Single proves exactly one backup was made
             // today.
